When a consumer is deleted elsewhere while the SAP consumers list is open, picking it or refreshing leaves SelectedDefinitionName on a name the list no longer has selected, so dialogs can return the wrong consumer. The name should become empty and listeners should be told.

SelectedDefinitionName is meant to follow the list box, but two paths let it drift once storage changes underneath the page. In the selection handler, the name is only written when GetConsumer returns something, so a null result leaves the name of whatever was selected before. In OnRefresh, the handler runs only if TrySetSelectedValue finds the item; when the consumer is gone, the rebound list has nothing selected and the old name simply survives. This matters because the consumers wizard writes SelectedDefinitionName out as its result, and the RFC activity wizard returns SelectedDefinition.

Take a list with Alpha and Beta, Alpha selected, and Beta deleted by someone else. Clicking Beta today highlights Beta while the name stays "Alpha"; it should become null. Now take Beta selected and then deleted, followed by Refresh. The list rebinds to Alpha only, SelectedIndex is -1, and the name is still "Beta". With the fix the name becomes null and SelectedFactoryChanged is raised.

I prefer clearing the name to falling back to the first item. Refresh already leaves the list without a selection in this case, and quietly switching to another consumer could put the wrong one into an activity. In OnRefresh I go through the selection handler instead of setting the name there, so the name and the event keep being handled in one place. The extra branch requires both an index of -1 and a non-empty name, so a refresh with nothing selected and no name raises no new event. If the posted value is missing but rebinding has selected an item by name, as after a cancelled add, that selection stays as it is.

A renamed consumer keeps its Id, so it is still found and takes its new name. Tests should pin down both deletion cases, the rename, and the quiet refresh without a selection. It is also worth checking that the wizard page copes with a null name when it writes its result.

@@ -156,9 +156,12 @@
                 }
 
                 SAPConsumerDefinition consumer = SAPConsumerDefinition.GetConsumer(this, new Guid(selectedValue));
-                if (consumer != null && SelectedDefinitionName != consumer.Name)
-                {
-                    SelectedDefinitionName = consumer.Name;
+                // The consumer may have been deleted since the list was bound. The name must not
+                // stay on the previously selected consumer then.
+                string name = consumer != null ? consumer.Name : null;
+                if (SelectedDefinitionName != name)
+                {
+                    SelectedDefinitionName = name;
                 }
             }
             else
@@ -184,9 +187,9 @@
             OnRefresh(ConsumersDropDownList.SelectedValue);
         }
         /// <summary>
-        /// Rebinds from storage and reselects selectedValue. The selection handler runs only if an
-        /// item with that value was found; otherwise the selection BindConsumers made from
-        /// SelectedDefinitionName stays.
+        /// Rebinds from storage and reselects selectedValue. If no item with that value is found,
+        /// the selection BindConsumers made from SelectedDefinitionName stays. If that name is not
+        /// in the list any more either, the name is cleared through the selection handler.
         /// </summary>
         private void OnRefresh(string selectedValue)
         {
@@ -197,6 +200,12 @@
                 !string.IsNullOrEmpty(selectedValue) &&
                 consumersDropDownList.TrySetSelectedValue(selectedValue))
             {
+                OnConsumersDropDownListSelectedIndexChanged(consumersDropDownList, EventArgs.Empty);
+            }
+            else if (consumersDropDownList.SelectedIndex == -1 && !string.IsNullOrEmpty(SelectedDefinitionName))
+            {
+                // Nothing is selected, so the handler clears the name and raises
+                // SelectedFactoryChanged.
                 OnConsumersDropDownListSelectedIndexChanged(consumersDropDownList, EventArgs.Empty);
             }
         }
